Equality and hashing of persisted entities only work by key when the key property is called I3D. An entity whose key has another name is silently treated as keyless: two loaded copies of the same record compare as unequal, and every instance gets the same hash code. We want a class to be able to state which of its properties holds its key, for int and long entities alike, with subclasses following that statement. Naming a property that does not exist should fail with a clear error. Classes that state nothing must behave exactly as they do today.

The equality operator of PersistedEntity finds the key by reflection, under one fixed name. It asks each type for a property called I3D, unboxes it to int, and leaves the number at 0 if there is no such property. GetHashCode does the same lookup, starting from -99. PersistedLongEntity repeats both with long. The name I3D is therefore a silent contract: nothing in the type system demands it, and nothing complains when a class does not follow it.

What happens to a class outside that contract is worse than merely missing a feature. In the operator both numbers stay 0, the check for keys of 0 or less applies, and the answer is plain reference identity. In GetHashCode the number stays -99 and is returned as it is. So two loaded copies of one record are unequal, while every instance of the class, related or not, lands on the same hash code. A set of such objects holds duplicates and also degrades into one long bucket.

Take an entity with a public int property Number as its key and no I3D, and two separate instances with Number 7. Today i3d1 and i3d2 are both 0, so the comparison ends in ReferenceEquals and gives false; both hash codes are -99. Once the class declares Number as its key, the operator reads 7 and 7, skips the branch for unsaved records and returns true. The hash code is that of the int 7, which is 7, on both instances.

Now the same class with two new instances whose Number is still 0. Both keys are 0 or less, so the operator still falls back to ReferenceEquals and they are unequal, just as two new objects with I3D 0 are. Their hash codes become the default reference hash instead of -99, because 0 is neither -99 nor positive. That is the treatment unsaved I3D records already get, and I want a declared key to mean exactly the same as I3D, with no rules of its own.

For the declaration I choose a class attribute, PersistedKeyAttribute, that carries the property name. The obvious alternative is a virtual member on PersistedEntity that returns the key. But PersistedEntity is the base of a great many classes, among them SqlMaintenancePlan, InventoryStatisticResult and the generic AssetItemBase<T>, and a new instance property there could well be picked up by serializers or a data mapper. An attribute adds nothing to the shape of the objects, and it suits code that already works through reflection.

Another option is to guess: try I3D, then Id, then something else. I reject that because it would change the result for classes that say nothing. A class without I3D that happens to have an Id would suddenly compare by it, whether or not that is its key. With an explicit declaration, only a class that opts in sees any difference, and an undeclared class still goes through GetProperty("I3D") with the same fallback.

The lookup now sits in one private method, GetKeyProperty, and the reading in ReadKey, which both classes use. Four places need the same decision about which property counts, and the operator and the hash code must never disagree on it, because equal objects need equal hash codes. Keeping the decision in a single method guarantees that within one type. ReadKey is private protected, so PersistedLongEntity reaches it while code outside the assembly does not.

ReadKey takes the fallback as an argument because the two uses want different ones. The operators pass 0, or 0L for the long variant, and the hash codes pass -99 or -99L. Those are the numbers the variables start with today, so a type with no key property at all still compares by reference and still hashes to -99. The literal also fixes the type argument, which means the value is unboxed to int or long just as the present casts do.

A declared property that does not exist is a different case from an absent I3D. If it were treated as keyless, a typing mistake or a later rename would bring back the very problem the declaration is meant to solve, and nobody would notice. So GetKeyProperty throws an InvalidOperationException that names the type and the property. Using nameof in the declaration avoids most such mistakes, but the name is only a string, so the check is worth having. A property that is not public counts as missing too, since GetProperty with only a name looks at public ones.

The type of the property is not checked separately. An int entity that names a long property fails with an InvalidCastException on unboxing, which is what a long I3D on an int entity gives today. I considered converting the value instead, but that would quietly accept keys the two classes are meant to keep apart. The remarks on the attribute state which type belongs to which class, and that seems enough for a rule the code already enforces.

Inheritance needs some care. The attribute is inherited and can appear only once per class, so a subclass follows its parent's declaration, and a subclass with its own declaration overrides it. Overriding is risky, though: an object compared with one of a directly derived class is compared by the base class's key, while GetHashCode always asks the runtime type. Two objects could then be equal and hash differently. I do not forbid it in code, but the remarks advise against it.

There is a cost. Each key read now looks for the attribute before it looks for the property, and that search walks up the base classes. The present code already goes through reflection on every comparison that gets as far as the keys and on every hash code, so this is more of the same and not a new kind of expense. Comparisons of the same instance, or of different types where the second does not derive directly from the first, return before any key is read, so they pay nothing. I leave remembering the lookup per type for a separate decision.

The comments need to follow. The summaries of both equality and both inequality operators speak of the I3D number, and the hash code summaries speak of a type without I3D; all of them become wrong for a class that declares another key. The summary of PersistedEntity is the first thing someone writing a new entity reads, so it should mention the choice as well. The local variables can keep their names, since they still hold the key number.

Tests should pin down both sides. For a declared int key and a declared long key: equal positive keys compare equal with equal hash codes, different keys are unequal, and two instances with key 0 are unequal. A subclass with no declaration of its own should use its parent's. A class that has an I3D and also declares another property should compare by the declared one. A wrong name should raise InvalidOperationException from both the operator and GetHashCode. Finally, undeclared classes, with I3D and without, should give the results they give now, including -99.

@@ -3,7 +3,36 @@
 namespace Bradefen.Data.Entities
 {
     /// <summary>
-    /// Base class for persisted data objects
+    /// Names the property that holds the primary key of a persisted data object.
+    /// Only needed if the key is not stored in a property called I3D.
+    /// </summary>
+    /// <remarks>
+    /// The property has to be public. It has to be an int on a <see cref="PersistedEntity"/>
+    /// and a long on a <see cref="PersistedLongEntity"/>.
+    /// Derived classes inherit the declaration and should not name another property: an object that
+    /// is compared with one of a directly derived class is compared by the key of the base class.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class PersistedKeyAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the property with the given name as the primary key
+        /// </summary>
+        public PersistedKeyAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the primary key
+        /// </summary>
+        public string PropertyName { get; }
+    }
+
+    /// <summary>
+    /// Base class for persisted data objects.
+    /// The primary key is the I3D property, unless the class names another one
+    /// with <see cref="PersistedKeyAttribute"/>.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -18,7 +47,7 @@
         /// <summary>
         /// An object is considered equal, if
         /// both objects are of the same type and
-        /// they have the same I3D number (basically the pk)
+        /// they have the same primary key (I3D, unless the class names another property)
         /// </summary>
         public static bool operator ==(PersistedEntity obj1, PersistedEntity obj2)
         {
@@ -38,19 +67,9 @@
             if (ReferenceEquals(obj1, obj2) || t1 != t2)
                 return ReferenceEquals(obj1, obj2) && t1 == t2;
 
-            int i3d1 = 0;
-            int i3d2 = 0;
-
-
-            // Reads I3D by reflection and unboxes to int. A type missing I3D keeps 0.
-            PropertyInfo p1 = t1.GetProperty("I3D");
-            if (p1 != null)
-                i3d1 = (int)p1.GetValue(obj1, null);
-
-            PropertyInfo p2 = t2.GetProperty("I3D");
-            if (p2 != null)
-                i3d2 = (int)p2.GetValue(obj2, null);
-
+            // Reads the keys by reflection and unboxes to int. A type without a key property gives 0.
+            int i3d1 = ReadKey(t1, obj1, 0);
+            int i3d2 = ReadKey(t2, obj2, 0);
 
             // Unsaved records with key 0 or less fall back to reference identity. For example, two
             // new objects with I3D 0 are unequal.
@@ -63,7 +82,7 @@
         /// <summary>
         /// An object is considered unequal, if
         /// both objects are NOT of the same type OR
-        /// they don't have the same I3D-number (basically the pk)
+        /// they don't have the same primary key (I3D, unless the class names another property)
         /// </summary>
         public static bool operator !=(PersistedEntity obj1, PersistedEntity obj2)
         {
@@ -82,22 +101,46 @@
         }
 
         /// <summary>
-        /// returns -99 if the type has no I3D property, otherwise a hash based on I3D or the default hash code
+        /// returns -99 if the type has no key property, otherwise a hash based on the key or the default hash code
         /// </summary>
         public override int GetHashCode()
         {
-            // The result is -99 when I3D equals -99; a positive I3D gives its own hash; otherwise
+            // The result is -99 when the key equals -99; a positive key gives its own hash; otherwise
             // the default reference hash is returned.
-            Type t1 = GetType();
-            int i3d = -99;
-
-            PropertyInfo p1 = t1.GetProperty("I3D");
-            if (p1 != null)
-                i3d = (int)p1.GetValue(this, null);
+            int i3d = ReadKey(GetType(), this, -99);
 
             return i3d == -99
                 ? i3d
                 : i3d > 0 ? i3d.GetHashCode() : base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the primary key of an entity, or returns the fallback if the given type has no key property
+        /// </summary>
+        private protected static T ReadKey<T>(Type type, PersistedEntity entity, T fallback)
+            where T : struct
+        {
+            PropertyInfo keyProperty = GetKeyProperty(type);
+
+            return keyProperty == null
+                ? fallback
+                : (T)keyProperty.GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// Returns the property named by <see cref="PersistedKeyAttribute"/>, otherwise I3D.
+        /// The result is null if the type names no property and has no I3D.
+        /// </summary>
+        private static PropertyInfo GetKeyProperty(Type type)
+        {
+            PersistedKeyAttribute declaration = type.GetCustomAttribute<PersistedKeyAttribute>(true);
+            if (declaration == null)
+                return type.GetProperty("I3D");
+
+            // A wrong name must not pass silently as "no key".
+            return type.GetProperty(declaration.PropertyName)
+                ?? throw new InvalidOperationException(
+                    $"Type {type.FullName} names '{declaration.PropertyName}' as its key, but has no such public property.");
         }
 
         public enum StateEnum
@@ -114,11 +157,11 @@
         /// <summary>
         /// An object is considered equal, if
         /// both objects are of the same type and
-        /// they have the same I3D number (basically the pk)
+        /// they have the same primary key (I3D, unless the class names another property)
         /// </summary>
         public static bool operator ==(PersistedLongEntity obj1, PersistedLongEntity obj2)
         {
-            // Same rules as the int operator, reading I3D as long.
+            // Same rules as the int operator, reading the key as long.
             if (obj1 is null || obj2 is null)
                 return obj1 is null && obj2 is null;
 
@@ -131,18 +174,8 @@
             if (ReferenceEquals(obj1, obj2) || t1 != t2)
                 return ReferenceEquals(obj1, obj2) && t1 == t2;
 
-            long i3d1 = 0;
-            long i3d2 = 0;
-
-
-            PropertyInfo p1 = t1.GetProperty("I3D");
-            if (p1 != null)
-                i3d1 = (long)p1.GetValue(obj1, null);
-
-            PropertyInfo p2 = t2.GetProperty("I3D");
-            if (p2 != null)
-                i3d2 = (long)p2.GetValue(obj2, null);
-
+            long i3d1 = ReadKey(t1, obj1, 0L);
+            long i3d2 = ReadKey(t2, obj2, 0L);
 
             if (i3d1 <= 0 && i3d2 <= 0)
                 return ReferenceEquals(obj1, obj2);
@@ -163,7 +196,7 @@
         /// <summary>
         /// An object is considered unequal, if
         /// both objects are NOT of the same type OR
-        /// they don't have the same I3D-number (basically the pk)
+        /// they don't have the same primary key (I3D, unless the class names another property)
         /// </summary>
         public static bool operator !=(PersistedLongEntity obj1, PersistedLongEntity obj2)
         {
@@ -171,16 +204,11 @@
         }
 
         /// <summary>
-        /// returns -99 if the type has no I3D property, otherwise a hash based on I3D or the default hash code
+        /// returns -99 if the type has no key property, otherwise a hash based on the key or the default hash code
         /// </summary>
         public override int GetHashCode()
         {
-            Type t1 = GetType();
-            long i3d = -99;
-
-            PropertyInfo p1 = t1.GetProperty("I3D");
-            if (p1 != null)
-                i3d = (long)p1.GetValue(this, null);
+            long i3d = ReadKey(GetType(), this, -99L);
 
             return i3d == -99
                 ? (int)i3d
